A NamePair3 can be built today with one or both of its strings null. Nothing complains at that point: the half-empty pair compares and hashes like any other, so the mistake only surfaces later, far from the code that made it. Building a pair from a null string should fail at once with an ArgumentNullException that says whether the first, the second or both strings are missing. Copying from a null pair should likewise raise an ArgumentNullException instead of a bare NullReferenceException. Empty strings stay acceptable, and equality and hash results for complete pairs must not change.

The public constructor takes two strings and stores them in _first and _second without looking at either. A null goes straight into a readonly field. The type is meant as an immutable pair, so a pair that starts out with a missing string normally keeps that gap for as long as it lives, and the constructor is the one moment when the responsible code is still on the stack.

The comparison members then help to hide the mistake. The comment in GetHashCode says a null string adds 0, and the one in Equals says two nulls count as equal. That is harmless comparer behaviour, but it means an incomplete pair can sit in a set or a dictionary, match another incomplete pair and look healthy. LeaseInfo carries a NamePair3 as its Holder, so a lease could end up with a holder that lacks one of its strings, and whoever reads it later has no clue where that came from.

Take new NamePair3(null, "beta"). Under the present lines it returns an object with _first null and _second "beta", and a second pair built the same way equals it. Under the new lines the call throws an ArgumentNullException whose ParamName is "first" and whose message begins "The first string of the pair is null; the second is present." With new NamePair3("alpha", null), ParamName is "second" and the text names the second string instead. For new NamePair3("alpha", "beta") both fields are assigned exactly as they are now.

The obvious shape is two separate checks, one per parameter, each throwing the default ArgumentNullException. I prefer to look at both arguments before throwing, because this is a pair and the two cases mean different things to the person diagnosing it. One missing string suggests a single bad lookup or a forgotten field; both missing suggests that the whole source record was empty. Two sequential checks would report only the first parameter in the latter case, and the caller would fix one argument only to hit the next. So when both are null the message says so, and ParamName is "first", since the exception can carry only one name.

Choosing between three messages inside the constructor would bury two plain assignments, so I put that choice in a small private static method that returns the exception, and the constructor throws it. Its parameters are also called first and second, which lets nameof produce the names a caller knows from the constructor. They are marked as nullable because at least one of them always is null there; the equality operator already uses the same kind of annotation in a cast.

I do not put the value of the present string into the message, although it would help to find the offending record. The type is about names, and exception texts tend to travel into logs and dialogs. Saying that the other string is present gives most of the diagnostic value without copying its content anywhere. I also leave empty strings alone: the constructor accepts them now, an empty string is a value that every string member works on, and nothing here suggests that it is a mistake.

The private copy constructor has a smaller version of the same weakness. Given a null original, it fails on original._first with a NullReferenceException that does not say what was null. It is probably reached only through a copying member that passes the current instance, so this is unlikely to happen in practice, but the check is cheap and keeps both constructors consistent. It has to cast to object before comparing, as the file does elsewhere, so that the test is a plain reference check and does not run the overloaded operator. The strings themselves are copied on as they are.

I leave the code in Equals and GetHashCode untouched. Their tolerance of null costs nothing, and taking it out would gain nothing while risking different hash values. Only their comments need care: they speak of null strings as an ordinary case, which would mislead a reader once the constructor refuses them. They should still describe what the comparer would do and add that no such string gets in that way. The header comment should also state that both strings are required.

The real risk is a caller that passes null on purpose, for instance to mean an unknown holder. Such a caller will now get an exception, so the places that construct pairs have to be checked first, including any deserialiser that goes through this constructor. A Holder that is itself null is not affected, because no pair is built then. If another part of this partial class assigns the fields through init accessors, those need the same rule; that also remains to be checked.

Tests should pin down the three failing combinations, each with its ParamName and the start of its message, rather than the full text, since the runtime appends the parameter name in its own format. One more should build a pair from two empty strings and expect success. Another should build two pairs from "alpha" and "beta" and expect them to be equal with equal hash codes, to guard the behaviour that must not move. The copy constructor is private, so I would not go out of my way to test its null check.

@@ -1,6 +1,7 @@
 /*
  * Immutable pair of two strings with value equality; equality and hashing also include the fyki
  * Type, so pairs with equal strings but different fyki values are unequal.
+ * Both strings are required: the constructor rejects null, but accepts empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly string _second;
 
+	/// <summary>
+	/// Creates a pair from two strings, both of which are required.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// One or both strings are null; the message tells which.
+	/// </exception>
 	public NamePair3(string first, string second)
 	{
+		// Both are looked at before throwing, so that one error reports everything that is missing.
+		if (first == null || second == null)
+		{
+			throw CreateMissingStringException(first, second);
+		}
 		_first = first;
 		_second = second;
 	}
@@ -23,8 +35,13 @@
 	/// <summary>
 	/// Copies both strings from an existing pair.
 	/// </summary>
+	/// <exception cref="ArgumentNullException"><paramref name="original"/> is null.</exception>
 	private NamePair3(NamePair3 original)
 	{
+		if ((object)original == null)
+		{
+			throw new ArgumentNullException(nameof(original), "Cannot copy a null pair.");
+		}
 		_first = original._first;
 		_second = original._second;
 	}
@@ -40,6 +57,24 @@
 		}
 		stringBuilder.Append('}');
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Builds the exception for a pair of which at least one string is null. The message never
+	/// contains the string that is present.
+	/// </summary>
+	private static ArgumentNullException CreateMissingStringException(string? first, string? second)
+	{
+		if (first != null)
+		{
+			return new ArgumentNullException(nameof(second), "The second string of the pair is null; the first is present.");
+		}
+		if (second != null)
+		{
+			return new ArgumentNullException(nameof(first), "The first string of the pair is null; the second is present.");
+		}
+		// Only one parameter can be named, so the message has to say that both are missing.
+		return new ArgumentNullException(nameof(first), "Both strings of the pair are null.");
 	}
 
 	public static bool operator !=(NamePair3 left, NamePair3 right)
@@ -65,7 +100,8 @@
 	public override int GetHashCode()
 	{
 		// Starts from fyki's hash, then for each string multiplies the running value by
-		// -1521134295 and adds that string's hash; a null string adds 0.
+		// -1521134295 and adds that string's hash; a null string would add 0, but the constructor
+		// lets none in.
 		return (EqualityComparer<Type>.Default.GetHashCode(fyki) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_first)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_second);
 	}
 
@@ -80,8 +116,8 @@
 		{
 			return true;
 		}
-		// fyki is compared before the strings; string comparison is ordinal, and two nulls count
-		// as equal.
+		// fyki is compared before the strings; string comparison is ordinal. Two nulls would count
+		// as equal, but the constructor lets none in.
 		if ((object)other != null && fyki == other.fyki && EqualityComparer<string>.Default.Equals(_first, other._first))
 		{
 			return EqualityComparer<string>.Default.Equals(_second, other._second);
